Binary files are meant to hold what XmlSerializer would write, but when deciding whether an optional property is present, only its XxxSpecified flag is consulted. Types that use the other two standard conventions, a public ShouldSerializeXxx() method or a DefaultValue attribute, get those properties recorded anyway, so the binary output carries values that the XML output leaves out. Please honour both conventions alongside the flag, with any one of them able to leave a property out. Properties that use neither must be treated as they are today, and a default of a different type than the property must not suppress the value.

ShouldPropertyBeSerialized says in its summary that it follows XmlSerializer, and for the structural part it does: an ignored property, one without a public getter, a static one or an indexer is refused, and so is a property that cannot be written unless it is a list. For optional values it knows a single convention. The last statement returns true when there is no XxxSpecified sibling, and otherwise returns that flag's value.

XmlSerializer has two more ways to leave a member out. A type may declare a public parameterless ShouldSerializeXxx method returning bool, or it may put a DefaultValue attribute on the property, in which case a value equal to the default is not written. Neither is looked at here. The attributes are already fetched for each property, but the constructor picks only the XML ones from them, and nothing searches for a method at all.

Take an int property Retries marked DefaultValue(3), with no flag. When it holds 3, the present code finds no flag property and returns true, so the 3 is recorded; afterwards the answer is false. When it holds 5, the answer is true both before and after. Likewise a string Notes whose ShouldSerializeNotes returns false gives true today and will give false. If the method returns true, Notes is still included, as now.

The right home for this is the one method that already answers the question. Both the lookup table and the data records ask ShouldPropertyBeSerialized before they handle a property, so widening its answer keeps them in agreement. Testing for defaults in either caller instead would let one of them name a node that the other treats differently. The signature stays as it is, and the two new pieces of knowledge are private fields, because no caller needs them.

I want the three conditions to combine as a conjunction: the flag must be set if it exists, the method must return true if it exists, and the value must differ from the default if there is one. I check them in that order, so a property whose flag is false never has its method invoked or its value read for the comparison. One consequence deserves attention: a property with its flag set to true and its value equal to the default is now left out. The reading side sets the flag to false in some cases, probably when the value is missing, so such an object would come back with the flag cleared. Letting the flag override the default would avoid that, but it would depart from the rule that any convention can leave a property out.

The comparison itself is deliberately strict. I call Equals on the attribute's boxed value and pass the property's boxed value. DefaultValue(0) on a long property therefore compares a boxed int with a boxed long, which is not equal, and the value is still recorded. Converting first would be friendlier to a mistyped attribute, but a wrong guess would drop data, whereas recording a redundant zero costs only a little space. A nullable int holding 3 boxes as a plain int, so it matches DefaultValue(3), while a null does not match and is treated as before.

Defaults apply only where IsValueOrStringType is true, so the attribute has no effect on lists of objects. A default of null I treat as no default at all, which also lets a null field stand for both cases without a second boolean. A null string marked DefaultValue(null) thus keeps today's answer.

For the method, I search the declaring type of the property for a public instance method with no parameters, and accept it only if it returns bool. A private helper with that name, a static one, or an overload taking arguments does not count. The search includes inherited methods, and invoking through reflection dispatches virtually, so an override in a derived class is respected. The attribute comment in the constructor points out that a record walks every property of the graph, so I keep the found method per PropertyInfo in the same way, including the null result for the many properties that have none.

The layout of the stored data does not change; a property left out this way takes the same route as one whose flag is false. What does change is that a reader no longer finds the value, so the type has to establish its own default when constructed, as it already must for XML. It still has to be checked that the reading side leaves an unflagged, absent property alone.

Tests should pin down Retries at 3 and at 5, the method returning false and true, a flag of false with a method returning true and the reverse, and the mistyped DefaultValue(0) on a long still being included. A property with none of the conventions should still be serialized, and a round trip should restore an omitted default from an object whose constructor sets it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -41,7 +42,16 @@
 		public PropertyInfo ValueTypeSpecifiedFlagProperty { get; private set; }
 
 		private static readonly ConcurrentDictionary<PropertyInfo, object[]> s_Attributes = new ConcurrentDictionary<PropertyInfo, object[]>();
+		private static readonly ConcurrentDictionary<PropertyInfo, MethodInfo> s_ShouldSerializeMethods = new ConcurrentDictionary<PropertyInfo, MethodInfo>();
 		private readonly bool m_IsXmlIgnored;
+		/// <summary>
+		/// The value given in a DefaultValue attribute, or null when there is none to compare with.
+		/// </summary>
+		private readonly object m_DefaultValue;
+		/// <summary>
+		/// The ShouldSerializeXxx method that belongs to the property, or null when there is none.
+		/// </summary>
+		private readonly MethodInfo m_ShouldSerializeMethod;
 
 		public PropertyData(object parentNode, PropertyInfo property, IEnumerable<PropertyInfo> siblings)
 		{
@@ -65,6 +75,11 @@
 			IsMarkedArrayItem = arrayItem != null;
 			m_IsXmlIgnored = attributes.OfType<XmlIgnoreAttribute>().Any();
 
+			// Only simple values are compared with a default; a default of null counts as none.
+			var defaultValue = attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+			if (defaultValue != null && IsValueOrStringType)
+				m_DefaultValue = defaultValue.Value;
+
 			Name = property.Name;
 			if (attribute != null && !string.IsNullOrEmpty(attribute.AttributeName)) Name = attribute.AttributeName;
 			else if (arrayItem != null && !string.IsNullOrEmpty(arrayItem.ElementName)) Name = arrayItem.ElementName;
@@ -72,11 +87,13 @@
 
 			string flagName = property.Name + "Specified";
 			ValueTypeSpecifiedFlagProperty = siblings.FirstOrDefault(p => p.Name == flagName && p.PropertyType == typeof(bool));
+			m_ShouldSerializeMethod = s_ShouldSerializeMethods.GetOrAdd(property, FindShouldSerializeMethod);
 		}
 
 		/// <summary>
 		/// Follows XmlSerializer: not ignored, an instance property that can be read (and written,
-		/// unless it is a list), and its XxxSpecified flag, if any, is set.
+		/// unless it is a list), its XxxSpecified flag, if any, is set, its ShouldSerializeXxx
+		/// method, if any, returns true, and its value is not the one in its DefaultValue attribute.
 		/// </summary>
 		public bool ShouldPropertyBeSerialized()
 		{
@@ -85,7 +102,37 @@
 				return false;
 			if (!Property.CanWrite && !ImplementsIList)
 				return false;
-			return ValueTypeSpecifiedFlagProperty == null || (bool) ValueTypeSpecifiedFlagProperty.GetValue(ParentNode, null);
+			return IsMarkedPresent() && !HasDefaultValue();
+		}
+
+		/// <summary>
+		/// Asks the XxxSpecified flag and the ShouldSerializeXxx method. Either can leave the
+		/// property out; one that does not exist has no say.
+		/// </summary>
+		private bool IsMarkedPresent()
+		{
+			if (ValueTypeSpecifiedFlagProperty != null && !(bool) ValueTypeSpecifiedFlagProperty.GetValue(ParentNode, null))
+				return false;
+			return m_ShouldSerializeMethod == null || (bool) m_ShouldSerializeMethod.Invoke(ParentNode, null);
+		}
+
+		private bool HasDefaultValue()
+		{
+			if (m_DefaultValue == null)
+				return false;
+			// Not converted: a default of another type than the property never equals its value,
+			// so the value is kept rather than dropped on a guess.
+			return m_DefaultValue.Equals(Property.GetValue(ParentNode, null));
+		}
+
+		/// <summary>
+		/// Finds the public instance method bool ShouldSerializeXxx() for a property.
+		/// </summary>
+		private static MethodInfo FindShouldSerializeMethod(PropertyInfo property)
+		{
+			MethodInfo method = property.DeclaringType.GetMethod("ShouldSerialize" + property.Name,
+				BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+			return method != null && method.ReturnType == typeof(bool) ? method : null;
 		}
 	}
 }
